When a user picks Continue during the image download, the login is finished straight away, and then finished a second time once the background sync ends. The same double finish happens if the sync ends while the Continue confirmation is still open, or if Continue is chosen again. After an early Continue the user is also told "Image sync complete" even when the sync failed, although that message is the signal that device changes are safe. Each login should finish once, Continue should be unavailable once used for that login, and the completion message should appear only after a successful sync.

The early Continue path and the background sync both believe they own the end of the login. ContinueCommand_Execute sets ShowSyncMsg and calls FinishLogin, while the worker keeps running. When the worker ends, _worker_RunWorkerCompleted looks at ShowSyncMsg only to decide on a message box, then calls FinishLogin unconditionally. The comment there even says it is reached when the user had already continued. FinishLogin probably tells the rest of the program that the login succeeded, so a second call arrives while the user is already working past this window.

The completion box has its own problem. _worker_DoWork catches every exception from SyncMdbs, logs it, shows an error box and does not rethrow, so the completion handler sees a normal end. With ShowSyncMsg set it then shows "Image sync complete" regardless. The Continue confirmation tells the user to wait for the complete message before sending changes to the device, so a false one invites exactly the action the warning is meant to hold back.

Take an example: images are at 3 of 10, the user confirms Continue, and SyncMdbs later throws with the message "timeout". Under the present lines FinishLogin runs at Continue, then the user gets "ERROR syncing images: timeout", then "Image sync complete", and FinishLogin runs again. Under the new lines FinishLogin runs once at Continue, the error box appears, and nothing follows it. If the same sync succeeds instead, the user still gets "Image sync complete", but without the second finish.

ShowSyncMsg already records precisely the fact I need, namely that Continue has finished this login, so I let the completion handler branch on it. If it is false, the handler finishes the login whether the sync worked or not, as it does today. If it is true, the handler only announces success. A separate guard inside FinishLogin would also stop the repeat, but it would add a second flag with nearly the same meaning and its own reset rule, and it would do nothing for the misleading message.

For the outcome I use the worker's own Result: true after SyncMdbs returns, false as the first step in the catch. The handler checks e.Error before reading e.Result, because reading Result throws when the worker ended with an error. That could still happen if the logging or the error box inside the catch threw. Letting the sync exception escape so that e.Error carries it would work too, but it would mean moving the existing error reporting for no gain.

There is a less obvious route to the double finish. MessageBox.Show keeps dispatching messages on the UI thread, so the sync can end and the completion handler can finish the login while the confirmation is still open. Pressing OK then sets ShowSyncMsg and finishes again, with no completion message ever to come. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so requiring _worker.IsBusy after the box returns closes that gap. For a repeated Continue, ContinueCommand_CanExecute also has to be false once ShowSyncMsg is set, since the counter stays visible as long as the current number is below the total.

Because the flag now decides whether completion finishes the login, a stale value would matter more than before: a later login on the same view model would sync and never finish. I therefore clear it in Login on the path that starts the sync, ahead of the IsBusy check. If an earlier sync is still running at that point, its completion then finishes the new login, and Continue becomes available again. The view model comes from the locator's Login property and is probably reused, so this is worth getting right.

Tests should pin the number of finishes at one for a plain sync, for a failed sync without Continue, for Continue followed by success, and for Continue followed by failure, with the completion text only in the third case. A second login after a continued one should also finish. I still have to check that no recipient of the success signal relies on its second arrival, for example to refresh images after the sync.

@@ -3,9 +3,9 @@
  * Message between welcome, service-mode and password-rule text as the login mode changes. Login
  * requests an OAuth token and stores the resulting system mode in memory and in the local SQLite
  * settings. In service mode it finishes at once; otherwise a background image sync runs, and its
- * completion finishes the login. Download progress arriving through the messenger drives an image
- * counter that also enables an early Continue. Registration validates the form, registers with a
- * fresh installer GUID, then reuses Login.
+ * completion finishes the login unless the user continued early. Download progress arriving
+ * through the messenger drives an image counter that also enables that early Continue.
+ * Registration validates the form, registers with a fresh installer GUID, then reuses Login.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,9 @@
         /// </summary>
         readonly BackgroundWorker _worker;
         /// <summary>
-        /// Set only when the user chooses Continue while images are still downloading. The worker's
-        /// completion handler then announces that the sync finished, because the user has already
-        /// moved on.
+        /// Set when the user chooses Continue while the image sync is still running, and cleared
+        /// when a login that needs a sync starts. While it is set the login is already finished,
+        /// so the worker's completion handler only announces a successful sync.
         /// </summary>
         bool ShowSyncMsg;
 
@@ -424,8 +424,8 @@
         private bool ContinueCommand_CanExecute()
         {
             // True only while the counter is shown, that is, while the current download number is
-            // below the total.
-            return CounterVisibility == Visibility.Visible;
+            // below the total, and only until the user has continued once.
+            return CounterVisibility == Visibility.Visible && !ShowSyncMsg;
         }
 
 
@@ -434,10 +434,13 @@
             // Lets the user finish logging in before the image download completes, after warning
             // that the device must not be changed until the completion message appears.
             var result = MessageBox.Show("You must wait until the complete message shows up before sending changes to the device. Continue?", "Continue Confirmation", MessageBoxButton.OKCancel);
-            if (result == MessageBoxResult.OK)
-            {
-                // Set before finishing so that the worker's completion handler shows the
-                // sync-complete box. The background sync keeps running after the user continues.
+            // The sync can end while the confirmation is open. Its completion handler has then
+            // finished the login already, and there is nothing left to continue.
+            if (result == MessageBoxResult.OK && _worker.IsBusy)
+            {
+                // Set before finishing so that the worker's completion handler announces the end
+                // of the sync instead of finishing the login again. The background sync keeps
+                // running after the user continues.
                 ShowSyncMsg = true;
                 FinishLogin();
             }
@@ -451,9 +454,12 @@
                 // Uses the token obtained by the OAuth session in Login and syncs the databases
                 // into the local SQLite file.
                 IxvadorService.SyncMdbs(OAuth.GetToken(), DatabaseHelper.LocalSqlLitePath());
+                // Tells the completion handler whether the sync succeeded.
+                e.Result = true;
             }
             catch (Exception ex)
             {
+                e.Result = false;
                 // Errors are logged and reported but not rethrown. RunWorkerCompleted still runs,
                 // and the login finishes even when the sync failed.
                 LogHelper.AddLog(ex.Message);
@@ -463,13 +469,19 @@
 
         void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (ShowSyncMsg)
+            if (!ShowSyncMsg)
+            {
+                // Reached after every sync the user waited for, whether it succeeded or failed.
+                FinishLogin();
+                return;
+            }
+
+            // The user continued early, so the login is already finished. A failed sync must not
+            // be announced as complete.
+            if (e.Error == null && (bool)e.Result)
             {
                 MessageBox.Show("Image sync complete");
             }
-            // Reached after every sync, whether it succeeded, failed, or the user had already
-            // continued.
-            FinishLogin();
         }
 
         void FinishLogin()
@@ -617,6 +629,9 @@
             }
             else
             {
+                // This login has not been continued yet, even if an earlier one on this view
+                // model was.
+                ShowSyncMsg = false;
                 //just go on through and do sync
                 if (!_worker.IsBusy)
                 {
